The product type and product category lookup definitions are hard to read and easy to get wrong. Every name, description and on/off field spells out the same untyped plumbing by hand, with the full DTO name cast once for reading and again for writing, and both lookups repeat the same name and description settings. Please tidy this so each field states only what is particular to it, and the shared name and description rules live in one place. Both lookups must behave exactly as now, including labels, field order, length limits and how empty names are stored.

The two factories describe their edit fields through LookupField objects whose GetValue and SetValue work on an untyped item. Every accessor therefore begins by casting that item to its DTO, and each cast spells the DTO's full namespace. A single name field takes eight lines, of which the only real information is which property it reads and writes. The rest is label, limits and casting, repeated from field to field.

That repetition carries a risk as well as noise. The getter and the setter of one field each carry their own cast, and nothing ties the two together. If someone copies a category field into the product type list and corrects only one of the two casts, the compiler accepts it, because the delegate parameter is just an object. The mistake only shows as an InvalidCastException when the field is first read or written.

The name and description fields have a second kind of duplication. Both factories declare a required "Name" with a MaxLength of 100, and both declare a multiline "Description" with a MaxLength of 500. These are the same rule written twice. Raising the description limit for one lookup and forgetting the other would leave two screens that disagree for no reason a reader could find.

I want three small private generic builders: NameField, DescriptionField and ToggleField. Each takes a typed reader and a typed writer for one DTO, and does the cast and the conversion of the incoming value itself. The type argument is given once per field, so the reader and the writer cannot disagree about which DTO they handle. A lambda that names a property the DTO lacks, or one of the wrong type, then fails to compile.

I considered one general text builder taking label, limit, required flag and kind as parameters. It would serve both text fields, but each call would have to repeat the label and the limit, which is the very duplication I want gone. It would also force me to pass a kind for the name field, which sets none today. Two builders that fix their own settings assign exactly the properties assigned now and leave the others at whatever LookupField defaults to.

The opposite extreme is a builder for the whole descriptor, generic over the DTO. The upsert and delete calls, the columns and the cloned properties all differ between the two lookups, so such a builder would need a long parameter list and would hide more than it saves. The object initialiser with named members is already readable at that level. The clutter sits in the fields, so that is where I put the abstraction.

The one place where the two name fields differ matters. The product type setter stores string.Empty when the value is not a string, while the category setter stores null. If the fallback went into NameField, one of the two would silently change what it sends to the API. So the builder converts with v as string and hands the possibly null result on, and each caller decides. The product type writer keeps its ?? string.Empty, and the category writer assigns the value as it arrives.

Take a cleared name box that delivers null. Today the product type setter evaluates null as string ?? string.Empty and stores an empty string. With the builder, the writer receives null and applies the same fallback, so Name is again the empty string. For a category, null is stored now and null is stored afterwards. A value of "Seals" passes through both paths unchanged.

Toggles behave the same way. The present setters use v is bool b && b, so true stores true, while false, null or anything that is not a bool stores false. ToggleField evaluates that same expression before calling the writer, so a null from an indeterminate control still ends up as false. On the reading side the typed bool is boxed when GetValue returns it, just as the property value is boxed now.

I leave Sort Order as an inline LookupField. It is the only number field in these two lookups, and a builder with one caller would only move its lines elsewhere. Its fallback to 0 for anything that is not an int stays as it is. Its casts do become shorter, because the DTO names no longer need their full qualification.

For those names I prefer two using aliases to importing the whole DTO namespace. The factories need exactly ProductTypeDto and ProductCategoryDto, and an alias for each brings in nothing else that might clash with the shell's own types. With the aliases in place, the casts in UpsertAsync, Clone and GetId, and the construction in CreateNew, read as short names too. They refer to the same types, so this part is purely spelling.

An object of the wrong type must still be refused. Casting an object to the generic parameter checks the runtime type just as the explicit cast does, so passing a category to a product type field still throws InvalidCastException. The cast still happens when the accessor runs, not when the descriptor is built. The header comment stays correct on this point, and I extend it to say where the cast now happens for the built fields.

Callers are unaffected. The control registry extensions call ProductTypes() and ProductCategories() without arguments, and both signatures and return types stay put. The builders are private, so no new surface appears. The order in which fields are passed to AreaOf also stays the same, and since that probably decides the order of the inputs on the edit form, I take care to preserve it.

A test should pin the behaviour rather than the builders. It should build each descriptor with a stub client, check labels, limits and order, then set every field on a fresh item from CreateNew and read it back. The cases worth naming are null into both name fields, expecting an empty string for a type and null for a category; null into a toggle, expecting false; and an item of the other DTO, expecting InvalidCastException. How easily a stub can be registered with ServiceLocator still has to be checked.

@@ -4,10 +4,14 @@
  * API. Each factory resolves the API client once and closes over it, so every load, upsert and
  * delete made through one descriptor uses that same instance. The field accessors, Clone, GetId
  * and UpsertAsync all cast the untyped item to the matching DTO. Handing a descriptor an object of
- * any other type therefore throws InvalidCastException.
+ * any other type therefore throws InvalidCastException. Name, description and toggle fields come
+ * from the private builders below, which do that cast before calling the typed accessors they are
+ * given.
  */
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Shell.Services;
+using ProductCategoryDto = Galtaro.Data.Dto.Products.ProductCategoryDto;
+using ProductTypeDto = Galtaro.Data.Dto.Products.ProductTypeDto;
 
 namespace Galtaro.Shell.Presentation.Maintenance.Lookups;
 
@@ -18,6 +22,41 @@
     /// local once rather than reading this property inside its lambdas.
     /// </summary>
     private static IGaltaroClient Client => ServiceLocator.GetRequiredService<IGaltaroClient>();
+
+    /// <summary>
+    /// Required name field with the settings every product lookup shares. The writer receives null
+    /// when the value is not a string, so each DTO decides how an absent name is stored.
+    /// </summary>
+    private static LookupField NameField<TDto>(Func<TDto, string?> read, Action<TDto, string?> write)
+        where TDto : class => new LookupField
+        {
+            Label = "Name",
+            Required = true,
+            MaxLength = 100,
+            GetValue = o => read((TDto)o),
+            SetValue = (o, v) => write((TDto)o, v as string),
+        };
+
+    /// <summary>Multiline description field with the settings every product lookup shares.</summary>
+    private static LookupField DescriptionField<TDto>(Func<TDto, string?> read, Action<TDto, string?> write)
+        where TDto : class => new LookupField
+        {
+            Label = "Description",
+            Kind = LookupFieldKind.MultilineText,
+            MaxLength = 500,
+            GetValue = o => read((TDto)o),
+            SetValue = (o, v) => write((TDto)o, v as string),
+        };
+
+    /// <summary>On/off field. Any value other than true is written as false.</summary>
+    private static LookupField ToggleField<TDto>(string label, Func<TDto, bool> read, Action<TDto, bool> write)
+        where TDto : class => new LookupField
+        {
+            Label = label,
+            Kind = LookupFieldKind.Toggle,
+            GetValue = o => read((TDto)o),
+            SetValue = (o, v) => write((TDto)o, v is bool b && b),
+        };
 
     public static LookupDescriptor ProductTypes()
     {
@@ -32,22 +71,8 @@
                 new LookupColumn { Header = "Name", BindingPath = "Name", MinWidth = 180 },
                 new LookupColumn { Header = "Description", BindingPath = "Description", MinWidth = 280 }),
             Fields = new AreaOf<LookupField>(
-                new LookupField
-                {
-                    Label = "Name",
-                    Required = true,
-                    MaxLength = 100,
-                    GetValue = o => ((Galtaro.Data.Dto.Products.ProductTypeDto)o).Name,
-                    SetValue = (o, v) => ((Galtaro.Data.Dto.Products.ProductTypeDto)o).Name = v as string ?? string.Empty,
-                },
-                new LookupField
-                {
-                    Label = "Description",
-                    Kind = LookupFieldKind.MultilineText,
-                    MaxLength = 500,
-                    GetValue = o => ((Galtaro.Data.Dto.Products.ProductTypeDto)o).Description,
-                    SetValue = (o, v) => ((Galtaro.Data.Dto.Products.ProductTypeDto)o).Description = v as string,
-                }),
+                NameField<ProductTypeDto>(t => t.Name, (t, v) => t.Name = v ?? string.Empty),
+                DescriptionField<ProductTypeDto>(t => t.Description, (t, v) => t.Description = v)),
             LoadAsync = async () =>
             {
                 // Awaits the typed list from the API before converting it.
@@ -57,23 +82,23 @@
                 return items.Cast<object>().ToList();
             },
             UpsertAsync = async o =>
-                await client.GaltaroTenant.Product.UpsertProductTypeAsync((Galtaro.Data.Dto.Products.ProductTypeDto)o),
+                await client.GaltaroTenant.Product.UpsertProductTypeAsync((ProductTypeDto)o),
             DeleteAsync = id => client.GaltaroTenant.Product.DeleteProductTypeAsync(id),
-            CreateNew = () => new Galtaro.Data.Dto.Products.ProductTypeDto(),
+            CreateNew = () => new ProductTypeDto(),
             Clone = o =>
             {
                 // The copy is a new DTO, so edits made to it leave the loaded item unchanged until
                 // it is saved. Id is carried over so an upsert of the copy targets the same
                 // record.
-                var src = (Galtaro.Data.Dto.Products.ProductTypeDto)o;
-                return new Galtaro.Data.Dto.Products.ProductTypeDto
+                var src = (ProductTypeDto)o;
+                return new ProductTypeDto
                 {
                     Id = src.Id,
                     Name = src.Name,
                     Description = src.Description,
                 };
             },
-            GetId = o => ((Galtaro.Data.Dto.Products.ProductTypeDto)o).Id,
+            GetId = o => ((ProductTypeDto)o).Id,
         };
     }
 
@@ -92,43 +117,20 @@
                 new LookupColumn { Header = "Inactive", BindingPath = "IsInactive", MinWidth = 90, Kind = LookupColumnKind.Bool },
                 new LookupColumn { Header = "Distributor", BindingPath = "IsDistributorControlled", MinWidth = 100, Kind = LookupColumnKind.Bool }),
             Fields = new AreaOf<LookupField>(
-                new LookupField
-                {
-                    Label = "Name",
-                    Required = true,
-                    MaxLength = 100,
-                    GetValue = o => ((Galtaro.Data.Dto.Products.ProductCategoryDto)o).Name,
-                    SetValue = (o, v) => ((Galtaro.Data.Dto.Products.ProductCategoryDto)o).Name = v as string,
-                },
-                new LookupField
-                {
-                    Label = "Description",
-                    Kind = LookupFieldKind.MultilineText,
-                    MaxLength = 500,
-                    GetValue = o => ((Galtaro.Data.Dto.Products.ProductCategoryDto)o).Description,
-                    SetValue = (o, v) => ((Galtaro.Data.Dto.Products.ProductCategoryDto)o).Description = v as string,
-                },
+                NameField<ProductCategoryDto>(c => c.Name, (c, v) => c.Name = v),
+                DescriptionField<ProductCategoryDto>(c => c.Description, (c, v) => c.Description = v),
                 new LookupField
                 {
                     Label = "Sort Order",
                     Kind = LookupFieldKind.Number,
-                    GetValue = o => ((Galtaro.Data.Dto.Products.ProductCategoryDto)o).SortOrder,
-                    SetValue = (o, v) => ((Galtaro.Data.Dto.Products.ProductCategoryDto)o).SortOrder = v is int i ? i : 0,
+                    GetValue = o => ((ProductCategoryDto)o).SortOrder,
+                    SetValue = (o, v) => ((ProductCategoryDto)o).SortOrder = v is int i ? i : 0,
                 },
-                new LookupField
-                {
-                    Label = "Inactive",
-                    Kind = LookupFieldKind.Toggle,
-                    GetValue = o => ((Galtaro.Data.Dto.Products.ProductCategoryDto)o).IsInactive,
-                    SetValue = (o, v) => ((Galtaro.Data.Dto.Products.ProductCategoryDto)o).IsInactive = v is bool b && b,
-                },
-                new LookupField
-                {
-                    Label = "Distributor Controlled",
-                    Kind = LookupFieldKind.Toggle,
-                    GetValue = o => ((Galtaro.Data.Dto.Products.ProductCategoryDto)o).IsDistributorControlled,
-                    SetValue = (o, v) => ((Galtaro.Data.Dto.Products.ProductCategoryDto)o).IsDistributorControlled = v is bool b && b,
-                }),
+                ToggleField<ProductCategoryDto>("Inactive", c => c.IsInactive, (c, v) => c.IsInactive = v),
+                ToggleField<ProductCategoryDto>(
+                    "Distributor Controlled",
+                    c => c.IsDistributorControlled,
+                    (c, v) => c.IsDistributorControlled = v)),
             LoadAsync = async () =>
             {
                 var items = await client.GaltaroTenant.Product.ListProductCategoriesAsync();
@@ -136,15 +138,15 @@
                 return items.Cast<object>().ToList();
             },
             UpsertAsync = async o =>
-                await client.GaltaroTenant.Product.UpsertProductCategoryAsync((Galtaro.Data.Dto.Products.ProductCategoryDto)o),
+                await client.GaltaroTenant.Product.UpsertProductCategoryAsync((ProductCategoryDto)o),
             DeleteAsync = id => client.GaltaroTenant.Product.DeleteProductCategoryAsync(id),
-            CreateNew = () => new Galtaro.Data.Dto.Products.ProductCategoryDto(),
+            CreateNew = () => new ProductCategoryDto(),
             Clone = o =>
             {
                 // Copies all five editable properties plus Id, so cancelling an edit can discard
                 // the copy without touching the listed item.
-                var src = (Galtaro.Data.Dto.Products.ProductCategoryDto)o;
-                return new Galtaro.Data.Dto.Products.ProductCategoryDto
+                var src = (ProductCategoryDto)o;
+                return new ProductCategoryDto
                 {
                     Id = src.Id,
                     Name = src.Name,
@@ -154,7 +156,7 @@
                     IsDistributorControlled = src.IsDistributorControlled,
                 };
             },
-            GetId = o => ((Galtaro.Data.Dto.Products.ProductCategoryDto)o).Id,
+            GetId = o => ((ProductCategoryDto)o).Id,
         };
     }
 }
